Bar alignment in Period only works for single months and for dates after the 2001 base date. A three-month period starts a new bar every month, and the number of bars in a range ignores the month count as well. For times before the base date, BarTime returns a bar that begins after the time it was asked about. Charts need one consistent grid: every bar starts at or before its time, and multi-month bars are aligned and counted by their full length. Single-month results stay as they are. A period with a zero count should behave as one unit for alignment and month counting.

BarTime is meant to answer one question: at which moment does the bar holding this time begin? The present lines answer it correctly only for part of the input. They measure the distance from BaseTime, divide by the bar length, cut the fraction off and multiply back. Months take another road altogether. Both roads have a gap, and both gaps come from the same missing idea, a grid that runs from BaseTime in both directions for every type.

The first gap is the cast to int. It cuts toward zero, which is the same as rounding down only while the difference is positive. Take M5 and 2000-12-31 23:58. The difference is minus two minutes, divided by five it is minus 0.4, and the cast makes that 0. The result is 2001-01-01 00:00, two minutes after the time that was passed in. The right bar is 23:55. Hours, days and weeks use the same kind of cast and go wrong in the same way.

The second gap is the month case. It builds the first day of the month of the passed date and, as its own comment says, uses neither BaseTime nor Count. For MN that is right. For MN3 and 2010-02-10 it gives 2010-02-01, and for a March date it gives March 1, so a quarter is split into three bar starts. A three-month bar cannot begin in each of three consecutive months.

GetCountInRange repeats the omission. Its month loop moves one calendar month at a time and returns the number of steps, whatever Count says. From 2010-01-15 to 2011-01-15 it returns 12 for MN and also 12 for MN3, where four bars fit. The other types divide by ToMinutes, which does scale with Count, so months are the odd one out here.

This matters because position times go straight into BarTime: the chart view passes a position's open time, and the image code passes its creation date. A marker placed on a bar start that lies after the position, or on a month that starts no bar, probably ends up beside the candle it belongs to. Indicators can also carry a period with a stored count, so counts above one are not exotic.

The smallest repair would be to swap the cast for Math.Floor in each of the four fixed cases. That cures negative differences but keeps the trip through double, and TotalMinutes is a rounded value. Close to a bar boundary I do not want the answer to hang on the last bit of a floating point number. The quantities are whole ticks, so I prefer integer arithmetic: take the remainder of the offset, lift it by one bar length if it is negative, and subtract it. Minutes, hours, days and weeks then differ only in the length of one unit, and they share one helper.

Months have no fixed length in ticks, so they cannot use that helper directly, but they can use the same rounding on another scale. I number months from January of year 1, subtract the number of BaseTime's month, round down to a multiple of the bar's months and turn the number back into a date. February 2010 lies 109 months after January 2001. Rounded down to a multiple of three that is 108, so MN3 gives 2010-01-01. With one month per bar the rounding changes nothing, and MN still returns the first of the month.

I considered starting multi-month bars in January of each year instead of counting from BaseTime. For two, three, four and six months the two give the same result, since BaseTime is itself a January 1. For five months a yearly restart would leave a short bar at each year end, while counting from BaseTime keeps them all equal in months. The other types already ignore calendar boundaries in this way, and the property's description calls it the date bars are aligned to, so I follow that.

Rounding down brings an edge that cutting toward zero never had. A bar holding a date in the first days of year 1 can begin before DateTime can represent. Two-day bars show it: from 0001-01-01 to BaseTime there are 730485 days, an odd number, so the true bar starts one day too early and constructing it would throw. An unset DateTime is a plausible argument, and today it raises nothing for such a period, so I clamp to the earliest value in both helpers. The clamped start is still not later than the time passed in.

A zero Count needs a decision too, since a default struct value carries one. Today the minute and hour cases divide a double by it, multiply the result by zero and end at BaseTime, while days and weeks do an integer division and throw. Months do not look at it. Integer remainders would make every type throw, including months, which work today. I treat any count below one as a single unit for alignment and for counting months. That leaves such a month period unchanged and gives the others a sensible bar. Count itself still reports what is stored, and ToMinutes stays out of this.

For counting months I replace the loop with a subtraction of month numbers. If moving the start date forward by that many months passes the end date, the last month is incomplete and I take one off. AddMonths shortens to the last day of a month, so January 31 to the last day of February stays one month, as in the loop. The target always lies in the end date's own month, so the addition cannot run past the calendar's end, whereas the loop's extra probe would throw for a range ending in December 9999. Dividing whole months by the bar's months then gives whole bars.

I leave one asymmetry alone. Minute to week periods round to the nearest count and never return less than 1 for a non-empty range, while months count only complete units and can return 0. A two-month range therefore gives 0 for MN3, just as two weeks within a month give 0 for MN. Raising that to 1 would change what single-month callers get, and that is not wanted here. I state the difference in the summary so that it is no surprise.

Kind handling must survive the rewrite. Subtracting two DateTime values ignores Kind, and so does subtracting their ticks, so a local time is still measured as if it were UTC and the result still carries the Kind of the argument. The value of BaseTime does not move either, which matters because chart tools and their storage mapping take it as their own origin. The bar length is a long, so it holds for any count that makes sense; weeks would need well over a million per bar to exceed it.

Tests should pin M5 at 2001-01-01 00:07 to 00:05, M5 at 2000-12-31 23:58 to 23:55, and a time exactly on a boundary before BaseTime to itself. For months, MN3 should map January, February and March 2010 to January 1, and MN2 should map December 2000 to November 1, 2000. Ranges should cover MN against MN3 over a year, the January 31 case and a range shorter than one bar. I would add the earliest DateTime with two-day bars, a zero count for each type, and one check per Kind.

@@ -44,10 +44,13 @@
         public static readonly Period H1 = new Period(PeriodType.Hour, 1);
 
         /// <summary>
-        /// First date bars are aligned to.
+        /// Origin of the bar grid. Bars of every period type are counted from this date in both
+        /// directions, so each bar starts a whole number of bars before or after it.
         /// </summary>
         public static readonly DateTime BaseTime = DateTime.SpecifyKind(new DateTime(2001, 1, 1), DateTimeKind.Utc);
 
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// Used only to step weeks in NextValue.
         /// </summary>
@@ -61,6 +64,14 @@
         /// Number of those periods
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of units in one bar. A default Period has Count 0 and is treated as a single
+        /// unit, so that bar calculations never divide by zero.
+        /// </summary>
+        private int UnitsPerBar {
+            get { return Math.Max(1, Count); }
+        }
 
         /// <summary>
         /// Get time of next bar
@@ -102,47 +113,60 @@
         }
 
         /// <summary>
-        /// Round time to bar beginning
+        /// Round time down to bar beginning. The result is never later than the passed time, also
+        /// for times before BaseTime. Bars of several months start every Count months, counted
+        /// from BaseTime.
         /// </summary>
         /// <param name="from">actual time</param>
         /// <returns></returns>
         public DateTime BarTime(DateTime from) {
-            DateTimeKind kind = from.Kind;
-            // DateTime subtraction ignores Kind, so a Local or Unspecified time is measured from
-            // BaseTime as if it were UTC. Each result is then tagged with the Kind of from.
-            TimeSpan diff = from - BaseTime;
             switch (Type) {
-                case PeriodType.Minute: {
-                        double count = diff.TotalMinutes;
-                        // The cast truncates toward zero. Example for M5: 2001-01-01 00:07 gives
-                        // diff 7 min, n = 1 and bar 00:05.
-                        int n = (int)(count / Count);
-                        return DateTime.SpecifyKind(BaseTime + new TimeSpan(0, n * Count, 0), kind);
-                    }
-                case PeriodType.Hour: {
-                        double count = diff.TotalHours;
-                        int n = (int)(count / Count);
-                        return DateTime.SpecifyKind(BaseTime + new TimeSpan(n * Count, 0, 0), kind);
-                    }
-                case PeriodType.Day: {
-                        double count = diff.TotalDays;
-                        int n = (int)count / Count;
-                        return DateTime.SpecifyKind(BaseTime + new TimeSpan(n * Count, 0, 0, 0), kind);
-                    }
-                case PeriodType.Week: {
-                        // Week bars are whole multiples of 7 days from BaseTime, so every bar
-                        // starts on BaseTime's weekday.
-                        double count = diff.TotalDays / 7;
-                        int n = (int)count / Count;
-                        return DateTime.SpecifyKind(BaseTime + new TimeSpan(7 * n * Count, 0, 0, 0), kind);
-                    }
+                case PeriodType.Minute:
+                    // Example for M5: 2001-01-01 00:07 gives bar 00:05, and 2000-12-31 23:58 gives
+                    // bar 23:55 of the same day.
+                    return FixedBarTime(from, TimeSpan.TicksPerMinute);
+                case PeriodType.Hour:
+                    return FixedBarTime(from, TimeSpan.TicksPerHour);
+                case PeriodType.Day:
+                    return FixedBarTime(from, TimeSpan.TicksPerDay);
+                case PeriodType.Week:
+                    // Week bars are whole multiples of 7 days from BaseTime, so every bar starts
+                    // on BaseTime's weekday.
+                    return FixedBarTime(from, 7 * TimeSpan.TicksPerDay);
                 case PeriodType.Month:
-                    // Takes the first day of from's month and drops the time of day. Neither
-                    // BaseTime nor Count is used.
-                    return DateTime.SpecifyKind(new DateTime(from.Year, from.Month, 1), kind);
+                    return MonthBarTime(from);
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Get bar beginning for units of constant length
+        /// </summary>
+        /// <param name="from">actual time</param>
+        /// <param name="unitTicks">length of a single unit in ticks</param>
+        /// <returns>bar time with the Kind of the actual time</returns>
+        private DateTime FixedBarTime(DateTime from, long unitTicks) {
+            // Ticks ignore Kind, so a Local or Unspecified time is measured from BaseTime as if it
+            // were UTC. The result is then tagged with the Kind of from.
+            long offset = FloorToMultiple(from.Ticks - BaseTime.Ticks, unitTicks * UnitsPerBar);
+            // The bar holding the first dates of the calendar can begin before DateTime.MinValue.
+            long ticks = Math.Max(DateTime.MinValue.Ticks, BaseTime.Ticks + offset);
+            return new DateTime(ticks, from.Kind);
+        }
+
+        /// <summary>
+        /// Get bar beginning for month units, always the first day of a month
+        /// </summary>
+        /// <param name="from">actual time</param>
+        /// <returns>bar time with the Kind of the actual time</returns>
+        private DateTime MonthBarTime(DateTime from) {
+            // Example for MN3: any time in January, February or March 2010 gives 2010-01-01.
+            int baseMonth = MonthNumber(BaseTime);
+            long offset = FloorToMultiple(MonthNumber(from) - baseMonth, UnitsPerBar);
+            // Month 0 is the first month DateTime can represent.
+            int month = (int)Math.Max(0, baseMonth + offset);
+            return new DateTime(month / MonthsPerYear + 1, month % MonthsPerYear + 1, 1, 0, 0, 0, from.Kind);
         }
 
         /// <summary>
@@ -331,7 +355,8 @@
         }
 
         /// <summary>
-        /// Calculate a number of period types in a range
+        /// Calculate a number of bars in a range. Minute to week periods are rounded and give at
+        /// least 1 for a non-empty range. Month periods count whole bars only and can give 0.
         /// </summary>
         /// <param name="from">range beginning</param>
         /// <param name="to">range end</param>
@@ -341,21 +366,49 @@
                 return 0;
             }
 
-            // Counts whole calendar months by date only, and Count is ignored. Example: Jan 15 to
-            // Mar 14 gives 1, because Mar 15 is past the end.
+            // Counts whole calendar months by date only, then whole bars in them. Example: Jan 15
+            // to Mar 14 gives 1 for MN, because Mar 15 is past the end. Jan 15 to Jan 15 of the
+            // next year gives 12 for MN and 4 for MN3.
             if (Type == PeriodType.Month) {
-                int i = 1;
-                while (from.Date.AddMonths(i) <= to.Date) {
-                    i++;
+                int months = MonthNumber(to) - MonthNumber(from);
+                // AddMonths clamps to the month's last day, so Jan 31 to the last day of February
+                // is a whole month.
+                if (from.Date.AddMonths(months) > to.Date) {
+                    months--;
                 }
 
-                return i - 1;
+                return months / UnitsPerBar;
             }
 
             // Convert.ToInt32 rounds half to even, and the result is never below 1 for a non-empty
             // range. For H1, 90 minutes gives 2, 150 minutes gives 2 and 20 minutes gives 1.
             return Math.Max(1, Convert.ToInt32((to - from).TotalMinutes / ToMinutes()));
         }
+        /// <summary>
+        /// Get the largest multiple of size that is not above value
+        /// </summary>
+        /// <param name="value">value to round down, can be negative</param>
+        /// <param name="size">positive step</param>
+        /// <returns>rounded value</returns>
+        private static long FloorToMultiple(long value, long size) {
+            // The remainder takes the sign of value, so it is shifted up for negative values.
+            long remainder = value % size;
+            if (remainder < 0) {
+                remainder += size;
+            }
+
+            return value - remainder;
+        }
+
+        /// <summary>
+        /// Get the number of months between January of year 1 and the month of a date
+        /// </summary>
+        /// <param name="date">date to take the month of</param>
+        /// <returns>zero based month number</returns>
+        private static int MonthNumber(DateTime date) {
+            return (date.Year - 1) * MonthsPerYear + date.Month - 1;
+        }
+
         /// <summary>
         /// Base period types
         /// </summary>
